When online, the favorite pharmacies screen shows none of the user's pharmacies until the server request finishes, even though the last fetched list is already saved on the device. On a slow connection that means waiting behind a progress bar for a list the app already has. A saved list with items should appear at once and be replaced only if the server's answer differs. The progress bar should show only when there is nothing saved to display, and the empty message must not appear early. A saved copy that cannot be read should count as empty.

On the online path, the screen turns the progress bar on, awaits the request, and only then has a list to give to the adapter. The copy saved under "favoritePharmacies" is read in just two situations: in the catch block after a failure, and in the offline branch. So a user with no connection gets their saved pharmacies immediately, while a user with a slow connection waits for the whole round trip to see what is probably the same list.

The cause is the order of work, not missing data. The saved copy is treated as a substitute for the fetch, when it can equally be the first thing to show. I want to read it once, before the online check, show it if it has items, and let the fetch act as a refresh. The failure and offline branches then no longer need their own reads, because the saved list is already in hand when they run.

Take a saved list with pharmacies A and B, and a server that now returns A, B and C. Today nothing is attached during the request, and A, B, C appears when it completes. With the new order A and B are attached before the request starts, the progress bar stays off, and A, B, C replaces them afterwards. If the request throws instead, today A and B arrive only after the failure; in the new order they are already there and simply remain.

An empty saved list needs different treatment. If I attached it at once, the empty view would probably announce that the user has no favorites while the answer is still on its way, which may be wrong a second later. So only a list with a count above zero is shown early. With nothing saved, the progress bar is turned on as it is now, and the adapter is attached once the fetch has succeeded or failed. An empty answer, or a failure with nothing saved, still ends with an empty list and the empty view.

The progress bar follows the same test. I could leave it on during every refresh, but its view is a RelativeLayout that may well lie over the list, and covering the rows would defeat the purpose. Making it visible only when the saved count is zero avoids that. The cost is that a refresh behind a visible list runs without any sign, which I accept because the list is usable in the meantime. The final assignment to false still runs on both paths.

Most visits will probably fetch the same pharmacies that were saved. Attaching a second adapter for an identical list would rebuild the rows and probably throw the user back to the top if they had begun to scroll. I therefore remember the JSON of the list last handed to the adapter and do nothing when the next one serializes to the same text. With A and B saved and A and B returned, the adapter is attached once. JSON comparison suits this file, since it already serializes the list for storage and so needs no assumption about equality on Pharmacy. If a Pharmacy did not survive the round trip exactly, the worst outcome is one extra attach.

The comparison starts from null, which no serialized list equals, because an empty list gives "[]". So the first call always attaches something, including the empty list. That matters for the offline and failed cases with nothing saved, where the empty view depends on an adapter being set.

Failure handling needs care because the list variable now holds the saved copy from the beginning. Today a failure in fetching, parsing or caching falls back to the cached JSON. If I assigned the fetched list straight to that variable and the save then threw, the catch block would leave the fetched list there. I keep the result in its own local and assign it only after Apply returns, so all three failures still end on the saved copy, and the exception is still tracked under the same label.

Reading the copy up front also brings a new risk. At present malformed JSON matters only offline or after a failed fetch, where deserialization throws out of an async void method. Moved ahead of the online check without protection, it would break every visit, including those where the server could supply a good list. The read therefore catches and tracks the exception and returns an empty list. A stored "null" deserializes to null, and reading its count would throw, so that becomes an empty list too. Online, the next successful fetch then overwrites the bad copy.

The stored key and format stay the same, so copies already on devices remain readable. UserProfileActivity starts this screen by its type, and a profile test looks for the activity's name on the screen; neither the class name nor the way it is launched changes. The comments that say the adapter waits for the fetch, or that the cache is only an alternative to it, have to be reworded.

Tests should hold the request open and check that saved items appear with the progress bar off, and that with nothing saved the bar is on and the empty message is absent. Further cases worth pinning down are a changed answer replacing the rows, an identical answer attaching no second adapter, a failed request leaving the saved rows in place, and malformed saved text ending in the empty view offline and in the fetched list online.

@@ -1,7 +1,8 @@
 /*
- * Shows the user's favorite pharmacies in a list. The list is fetched from the server when online,
- * and otherwise read from a copy cached under "favoritePharmacies" in the "restoreState" shared
- * preferences. Each successful fetch overwrites that cache, so the offline path shows the list
+ * Shows the user's favorite pharmacies in a list. A copy cached under "favoritePharmacies" in the
+ * "restoreState" shared preferences is shown at once if it has items. When online, the list is then
+ * fetched from the server and replaces the cached one on screen if it differs.
+ * Each successful fetch overwrites that cache, so the offline path shows the list
  * that was last fetched. When the list has no items, the empty view's message is shown in its
  * place.
  */
@@ -25,9 +26,13 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class FavoritePharmaciesActivity : ProgressBarTActivity
     {
+        // JSON of the list last given to the adapter, or null before the first one.
+        private string _shownPharmaciesJson;
+
         /// <summary>
         /// OnCreate is async void, so the layout, toolbar and empty view are set up before the
-        /// first await, and the adapter is attached only once a list has been obtained.
+        /// first await. A cached list with items is shown before it too; otherwise the adapter is
+        /// attached only once the fetch has succeeded or failed.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -45,38 +50,62 @@
             favoritePharmaciesRecyclerView.SetEmptyView(emptyView);
 
             var pref = Application.Context.GetSharedPreferences("restoreState", FileCreationMode.Private);
-            List<Pharmacy> favoritePharmaciesList;
+            var favoritePharmaciesList = ReadCachedPharmacies(pref);
+            // An empty copy is held back, so the empty message does not show before the fetch ends.
+            if (favoritePharmaciesList.Count > 0)
+            {
+                ShowPharmacies(favoritePharmaciesRecyclerView, favoritePharmaciesList);
+            }
+
             if (this.IsOnline())
             {
                 try
                 {
-                    ProgressBarVisibility = true;
+                    // With a cached list on screen, the refresh runs without the progress bar.
+                    ProgressBarVisibility = favoritePharmaciesList.Count == 0;
                     var urlGetFavoritePharmacies = VelrevelUrlBuilder.GetFavoritePharmacies();
                     // The stored user id is sent with the request, and string.Empty is passed as
                     // is as the second argument of JsonToPharmaciesList.
-                    favoritePharmaciesList = JsonTo.JsonToPharmaciesList(await AndroidUrlBuilder.FetchWebRequestAsync(this, urlGetFavoritePharmacies, pref.GetUserId()), string.Empty);
+                    var fetchedPharmaciesList = JsonTo.JsonToPharmaciesList(await AndroidUrlBuilder.FetchWebRequestAsync(this, urlGetFavoritePharmacies, pref.GetUserId()), string.Empty);
 
                     var editor = pref.Edit();
-                    editor.PutString("favoritePharmacies", JsonConvert.SerializeObject(favoritePharmaciesList));
+                    editor.PutString("favoritePharmacies", JsonConvert.SerializeObject(fetchedPharmaciesList));
                     editor.Apply();
+                    favoritePharmaciesList = fetchedPharmaciesList;
                 }
                 catch (Exception ex)
                 {
-                    // A failure in fetching, parsing or caching falls back to the cached JSON.
-                    // With nothing cached, the default is a serialized empty list, so the adapter
-                    // gets an empty list and the empty view shows.
-                    favoritePharmaciesList = JsonConvert.DeserializeObject<List<Pharmacy>>(pref.GetString("favoritePharmacies", JsonConvert.SerializeObject(new List<Pharmacy>())));
+                    // After a failure in fetching, parsing or caching, favoritePharmaciesList still
+                    // holds the cached list, or an empty one for which the empty view shows.
                     GAService.GetGASInstance().TrackAppException("GetFavoritePharmacies Activity", ex);
                 }
             }
             else
             {
-                // Offline, the cached list is shown and the no-connection sync dialog is also
-                // raised.
-                favoritePharmaciesList = JsonConvert.DeserializeObject<List<Pharmacy>>(pref.GetString("favoritePharmacies", JsonConvert.SerializeObject(new List<Pharmacy>())));
-
+                // Offline, the cached list read above is kept and the no-connection sync dialog is
+                // also raised.
                 this.ShowNoInternetSyncDialog();
             }
+
+            ShowPharmacies(favoritePharmaciesRecyclerView, favoritePharmaciesList);
+
+            // Reached on both the online and the offline path, so the progress bar is hidden even
+            // after a fetch failed and the cache was used.
+            ProgressBarVisibility = false;
+        }
+
+        /// <summary>
+        /// Attaches an adapter for the list, unless the same list was the last one attached, so an
+        /// unchanged refresh leaves the rows alone.
+        /// </summary>
+        private void ShowPharmacies(EmptyRecyclerView favoritePharmaciesRecyclerView, List<Pharmacy> favoritePharmaciesList)
+        {
+            var pharmaciesJson = JsonConvert.SerializeObject(favoritePharmaciesList);
+            if (pharmaciesJson == _shownPharmaciesJson)
+            {
+                return;
+            }
+            _shownPharmaciesJson = pharmaciesJson;
 
             var pharmaciesRecyclerAdapter = new FavoritePharmaciesRecyclerAdapter(this, favoritePharmaciesList);
             RunOnUiThread(() =>
@@ -90,10 +119,22 @@
                     GAService.GetGASInstance().TrackAppException("SetAdapter FavoritePharmacies", ex);
                 }
             });
+        }
 
-            // Reached on both the online and the offline path, so the progress bar is hidden even
-            // after a fetch failed and the cache was used.
-            ProgressBarVisibility = false;
+        /// <summary>
+        /// Reads the cached list. A missing or unreadable copy counts as an empty list.
+        /// </summary>
+        private static List<Pharmacy> ReadCachedPharmacies(ISharedPreferences pref)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Pharmacy>>(pref.GetString("favoritePharmacies", "[]")) ?? new List<Pharmacy>();
+            }
+            catch (Exception ex)
+            {
+                GAService.GetGASInstance().TrackAppException("ReadCachedPharmacies FavoritePharmacies", ex);
+                return new List<Pharmacy>();
+            }
         }
     }
 }
